A highlighted marker is drawn as a larger ring with a thicker pen, but the region it reports for erasing and redrawing is still sized for the plain circle. When a highlighted marker moves or is hidden, the outer part of the ring can stay behind on the graph. With guide lines shown, the region also stops at the edges of the drawing area, so a marker sitting on the left, right or top edge loses part of its circle. The region should cover the whole circle as drawn in both cases. Plain markers without guide lines should keep the region they have today.

The drawing and the bounds disagree about how big a marker is. When Highlight is set, RenderAll draws the ellipse with radius times HighlightSize and widens the pen to at least 2. GetBounds, in both of its branches, uses this.radius + 1.0f and never looks at Highlight. Those bounds are what ApplyChanges and FixUp keep in lastBounds so that the next change can erase the old region, so any part of the ring outside them has nothing asking for its removal.

Take a highlighted marker of radius 4 at (0.5, 0.5), with ScaleX 400 and ScaleY -300. The ring has radius 6 and a pen 2 wide, so its outer edge is 7 units from the centre. The present box reaches 5 units: 0.0125 either side in X and about 0.0167 in Y. The outer two units fall outside, and in fact even the ring's inner edge sits right at the box limit at the extreme points. Nearly all that is left over at the sides, top and bottom of the ring is therefore what a user would see as a stray arc.

The guide line branch has a second gap. Its box starts at the area's Left and Top and is exactly as wide as the area, adding the circle's margin only below the marker. A marker on an edge counts as inside the area, so half its circle lies beyond that edge. With Left at 0.1 and the same scales, a plain marker at (0.1, 0.5) draws out to 0.08875, while the box begins at 0.1. The branch without guide lines does extend past the edge for the same marker, so the two disagree about the same circle.

I want one rule for the margin: the drawn radius plus the drawn pen width. For the plain circle that is 4 + 1, which is today's 5, so its box keeps its values. For the highlighted one it is 6 + 2, or 8 units. Half the pen width would reach the outer edge exactly, but the plain box already allows the full width, and the extra half leaves room for rounding and smoothing. In the first example the margins become 0.02 in X and about 0.0267 in Y.

A larger fixed margin for every marker would also hide the leftovers, but it would enlarge every plain marker's redraw region and still say nothing about why the number is right. I prefer to follow Highlight. The minimum pen width of 2 is a bare literal in the drawing code, and the bounds now need it too, so I give it a name and use it in both places. Otherwise someone could thicken the ring later and quietly bring the same fault back.

For guide lines, I build the circle's box first and then take its union with the strip from the area's top down to the marker. The bottom still comes from the circle's margin, and away from the edges the result covers the same region as before for a plain marker. In the edge example the left side moves from 0.1 to 0.0875. A marker on the top edge gives a strip of zero height, which RectangleF.Union handles because it only compares the outer edges. ScaleY keeps its sign flip, so a negative scale still yields a positive height. The transformed point p1 in that branch feeds nothing, so it goes.

Setting Highlight still requests no repaint. The size difference does show up when new bounds are compared with stored ones, so switching the highlight off should probably get the larger old ring erased at the next applied change. Code that sets the flag and never applies a change is a separate matter. The comments on the radius and on Highlight need to say how the bounds now depend on them. The sets that create markers need no changes, since no signature moves.

A test should pin the reported region with ScaleX 400 and ScaleY -300: half-width 0.0125 for a plain marker and 0.02 for a highlighted one. With guide lines on, it should place markers on the left, right and top edges and check that the region contains the full circle, highlighted and not. A plain marker in the middle of the area should keep its present region in both modes.

@@ -3,7 +3,7 @@
  * highlighted ring and with dotted guide lines to the top and left of the area. The location is
  * clamped into RenderRatio when the marker joins a rendering stack and whenever SetLocation is
  * called. RenderAll skips a marker whose location lies outside that rectangle. GetBounds converts
- * the circle's radius into location units through the transform's scale, or covers the area above
+ * the circle as drawn into location units through the transform's scale, and adds the area above
  * the marker when guide lines are shown. ApplyChanges and FixUp store these bounds in lastBounds
  * so the next change can erase the old region.
  */
@@ -22,10 +22,14 @@
     {
         #region 前置宣告
         /// <summary>
-        /// Circle radius in drawing units after the transform; the bounds add one more unit of
+        /// Circle radius in drawing units after the transform; the bounds add the pen width as
         /// margin.
         /// </summary>
         private const float DEFAULT_RADIUS = 4f;
+        /// <summary>
+        /// Smallest pen width used for the highlighted ring.
+        /// </summary>
+        private const float HighlightMinPenWidth = 2f;
         /// <summary>
         /// Factor applied to both the radius and the pen width when Highlight is set.
         /// </summary>
@@ -57,7 +61,7 @@
         }
 
         /// <summary>
-        /// Read only at render time; changing it requests no repaint.
+        /// Enlarges both the drawn circle and its bounds; changing it requests no repaint.
         /// </summary>
         public bool Highlight { get; set; }
 
@@ -186,7 +190,7 @@
                         // With the default pen of width 1 the highlight pen is 2 wide, since 1.5
                         // falls below the minimum; with radius 4 the ring has radius 6 and
                         // diameter 12.
-                        highlightPen.Width = Math.Max(highlightPen.Width * HighlightSize, 2f);
+                        highlightPen.Width = Math.Max(highlightPen.Width * HighlightSize, HighlightMinPenWidth);
                         g.DrawEllipse(highlightPen, point.X - radius * HighlightSize, point.Y - radius * HighlightSize, radius * HighlightSize * 2, radius * HighlightSize * 2);
                     }
                 }
@@ -295,32 +299,24 @@
                 return RectangleF.Empty;
             }
             
-            RectangleF bounds;
-            if (!this.MarkerGuideLineVisibility)
-            {
-                // Box of radius plus one unit around the centre, divided by the scale to get
-                // location units; ScaleY is negated so that a negative Y scale gives a positive
-                // height. With radius 4 and ScaleX 400 the box is 0.025 wide, centred on
-                // location.X.
-                bounds = new RectangleF(
-                    location.X - (this.radius + 1.0f) / transform.ScaleX,
-                    location.Y - (this.radius + 1.0f) / transform.ScaleY * - 1.0f,
-                    (this.radius + 1.0f) * 2.0f / transform.ScaleX,
-                    (this.radius + 1.0f) * 2.0f / transform.ScaleY * - 1.0f);
-            }
-            else
-            {
-                // With guide lines the box spans the whole area width, from the top edge down to
-                // the marker plus its radius margin, covering the vertical guide, the horizontal
-                // guide and the circle.
-                PointF p1 = new PointF(0f, 0f);
-                transform.ApplyToPoints(ref p1);
+            // Drawn radius plus drawn pen width, divided by the scale to get location units;
+            // ScaleY is negated so that a negative Y scale gives a positive height. With radius 4
+            // and ScaleX 400 the box is 0.025 wide, or 0.04 when highlighted.
+            float margin = this.Highlight
+                ? this.radius * HighlightSize + Math.Max(HighlightSize, HighlightMinPenWidth)
+                : this.radius + 1.0f;
+            float marginX = margin / transform.ScaleX;
+            float marginY = margin / transform.ScaleY * -1.0f;
+            RectangleF bounds = new RectangleF(
+                location.X - marginX, location.Y - marginY, marginX * 2.0f, marginY * 2.0f);
+
+            if (this.MarkerGuideLineVisibility)
+            {
+                // Guide lines add the strip from the top edge down to the marker, over the whole
+                // area width; the union keeps a circle that reaches past an edge covered.
                 RectangleF rg = this.drawArea.RenderRatio;
-                bounds = new RectangleF(
-                    rg.Left,
-                    this.drawArea.RenderRatio.Top,
-                    this.drawArea.RenderRatio.Width,
-                    this.location.Y - this.drawArea.RenderRatio.Top + (this.radius + 1.0f) / transform.ScaleY * -1.0f);
+                bounds = RectangleF.Union(bounds,
+                    new RectangleF(rg.Left, rg.Top, rg.Width, this.location.Y - rg.Top));
             }
             return bounds;
         }
